When a table is not in the cached list, `mesas.Find` and `FindByID` fail with LINQ's bare "Sequence contains no elements" error. That message does not say which table or room was asked for. It also does not say why a table can be missing: it may not exist, its point of sale may have no row in `tb_pv`, or it may have been created after the list was loaded. A null key fails with a `NullReferenceException` from inside the search. Lookups should give a clear error that names the table and room, and should reject a null key as an invalid argument.

Today `Find` runs `FindAll().Where(...).First()` over the cached array. The predicate compares `m._ID.idMesa` and `m.ID.idSala` with the key that was passed in. A miss makes `First` throw an `InvalidOperationException` with the generic sequence message. Anyone reading a log then has no idea which table was wanted.

The cache comments in the same file already name the usual causes of a miss. The inner join with `tb_pv` drops tables whose `idPV` is null or unknown. The array is also loaded only once, so a table created later is never seen. So a miss is an expected situation for this class, not a programming accident, and the error should say so.

The key itself is also not checked. If `ID` is null and the cache has rows, the predicate dereferences `ID.idMesa` and throws a `NullReferenceException`. If the cache is empty, the predicate never runs and `First` throws the `InvalidOperationException` instead. The same bad input therefore gives two different exceptions depending on data. I want a null key to fail at once with `ArgumentNullException`.

The predicate also reads `m._ID` without a check. The rows come from a raw query through `AccesoDatos.Query<mesas>`, so one row left without a composite key would probably make every lookup that reaches it throw. Skipping rows whose `ID` is null costs nothing and keeps one bad row from breaking the lookups that reach it.

For a miss I keep the exception type, `InvalidOperationException`. That is what `First` throws now, so any caller that catches it keeps working. Only the message changes. It names the table and the room, and lists the three reasons the table can be missing from the cache. I build it with `string.Format` from `ID.idMesa` and `ID.idSala`, not from `mesasPk.ToString()`. The "mesas:4:2" form puts the table first and is easy to misread as room and table.

I considered checking the database to tell "does not exist" apart from "excluded by the join". That would need a new kind of query call in this class and a second round trip on every miss. Reloading the cache on a miss would change the caching contract, which is not what this is about. Naming all the possible causes in one message is enough to point someone at the right one.

Once `First` becomes `FirstOrDefault`, a null result is the signal to throw. `TryFind` already turns every exception into null, so its results do not change. I let it return null for a null key before the `try` block, so that case no longer needs an exception at all. Its doc comment, the header comment and the note in `FindAll` saying excluded tables "can never be found" all have to describe the new behaviour.

Some examples. Say the cache holds table 4 in room 2. A call to `FindByID(2, 4)` returns that row before and after the change. A call to `FindByID(1, 4)` now throws `InvalidOperationException` with "No se encuentra la mesa 4 de la sala 1: no existe, su idPV no está en tb_pv o se creó después de cargar la lista de mesas." Before, the message was "Sequence contains no elements". `Find(null)` throws `ArgumentNullException` for parameter "ID" instead of a `NullReferenceException`, and `TryFind(null)` still returns null. A test should pin down four things. A hit returns the same instance as before. A miss throws `InvalidOperationException` whose message holds both numbers in table-then-room order. A null key throws `ArgumentNullException` from `Find` and gives null from `TryFind`. A cached row without a key is skipped rather than crashing the search.

@@ -2,7 +2,9 @@
  * Maps the mesas table, keyed by table and room, and serves table lookups from an array cached on
  * first use. FindAll loads only tables whose idPV has a row in tb_pv, sorted by room, table and
  * description. It then returns the same array on every later call, so table changes made after
- * that are not seen. Find, FindByID and TryFind search that array, not the database.
+ * that are not seen. Find, FindByID and TryFind search that array, not the database. A key with no
+ * match there makes Find throw an InvalidOperationException naming the table and the room; a null
+ * key makes it throw ArgumentNullException.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
             // every caller.
             if(_mesas != null) return _mesas;
             // The inner join leaves out tables with a NULL idPV or an idPV missing from tb_pv.
-            // Such tables can never be found by the lookup methods.
+            // Such tables can never be found by the lookup methods; Find reports them with the same
+            // message as a table that does not exist.
             var _sql = "select mesas.* " +
                             "from mesas" +
                             " inner join tb_pv on mesas.idPV=tb_pv.idPV" +
@@ -41,16 +44,27 @@
         }
         public static mesas Find(mesasPk ID)
         {
-            // First throws InvalidOperationException when no cached table matches both idMesa and
-            // idSala.
-            return FindAll().Where(m => m._ID.idMesa == ID.idMesa && m.ID.idSala == ID.idSala).First();
+            // A missing key is a caller error, not an absent table.
+            if (ID == null) throw new ArgumentNullException("ID");
+            // Rows the query left without a key are skipped instead of failing the whole search.
+            var mesa = FindAll().FirstOrDefault(m => m.ID != null && m.ID.idMesa == ID.idMesa && m.ID.idSala == ID.idSala);
+            if (mesa == null)
+            {
+                // Still an InvalidOperationException, as First threw before, but naming the table,
+                // the room and the reasons it can be absent from the cached array.
+                throw new InvalidOperationException(string.Format(
+                    "No se encuentra la mesa {0} de la sala {1}: no existe, su idPV no está en tb_pv" +
+                    " o se creó después de cargar la lista de mesas.", ID.idMesa, ID.idSala));
+            }
+            return mesa;
         }
         /// <summary>
-        /// Any exception becomes null, including one raised while FindAll loads the cache for the
-        /// first time.
+        /// Returns null when ID is null or no cached table matches it. Any other exception also
+        /// becomes null, including one raised while FindAll loads the cache for the first time.
         /// </summary>
         public static mesas TryFind(mesasPk ID)
         {
+            if (ID == null) return null;
             try
             {
                 return Find(ID);
